While key tips are showing, Backspace does not take back the last key. It counts as one more typed key, so a user who picked the wrong group normally drops out of the mode and has to start again.

Backspace should undo the last typed key and bring back the tips from before it. It should close any menu or drop-down opened since that key, and must not run any tip's action again. Repeated presses go back one key at a time. With nothing typed, Backspace keeps its present meaning. The key is still reported as handled.

HandleInputKeyDown turns every key into text and appends it to _currentTipPath. A digit gives its number, and anything else gives its enum name in upper case. Key.Back gets no special treatment, so it becomes the word BACK at the end of the path. That is the whole cause of the problem: the mode has no notion of undoing a key, only of adding one.

Take a user who has typed A, so the path is "A". Pressing Backspace today makes it "ABACK" and calls UpdateTips with that. Unless some tip is really registered under such a sequence, nothing is reachable, and the comment beside the validity check says what follows: the mode is left. With the new lines the same press restores the path to the empty string and shows the first level of tips again.

The obvious shortcut is to cut the last character off the path. That is wrong here, because one key is not always one character. Typing A and then D1 gives "A1", where cutting one character happens to work, but a comma key goes in as a word like "OEMCOMMA", and cutting would leave "OEMCOMM". The path alone cannot tell me where a key began, so I keep the earlier paths. A stack of them, pushed just before each append, makes the undo exact for any key name.

The second question is what to do with the tips once the path is short again. Calling UpdateTips as it stands would be simple, but it invokes the tips that match the path before it checks what is reachable. Going back from "A1" to "A" would then fire the action of tip A a second time, which might reopen a menu or press a button. Undo must never act. So I separate the second half of UpdateTips, the validity check and the showing, into ShowReachableTips, and stepping back calls only that half. Ordinary typing still invokes first and shows afterwards.

The third question is what the typed key has opened. If A opened a context menu and the user goes back, top-level tips beside a menu that is still open would be confusing. DismissTips already knows how to find the RadContextMenu around a menu item and the ComboBox around a ComboBoxItem, but it closes them only for Escape. Closing all of them on Backspace would be too blunt: going back within an open menu would shut the very menu whose tips should return, and since nothing is invoked again, it would stay shut.

So each stack entry also records which popups were open before the key was handled. On stepping back I compare the popups open now with that record and close only the new ones. Suppose A opens menu M and then 1 is typed. The entry for A holds the empty path and no popups, and the entry for 1 holds "A" and M. The first Backspace restores "A" and leaves M open, because M is in the record. The second restores the empty path and closes M, because it is not.

Comparing at the moment of Backspace, rather than noting what an invocation opened, has another advantage. If a menu opens only a little after its action runs, a check made straight after Invoke would miss it. The later comparison still finds it, provided its items are registered by then, which they probably are if they carry tips.

The lookup is the same one Escape needs, so I move it into FindPopup, IsPopupOpen and ClosePopup and let the Escape branch use them too. The conditions carry over: a menu item is tried through its RadMenuGroupItem first and directly otherwise, and a popup is closed only if it is open. FindPopup gives null for any other element, and for a null element, and IsPopupOpen answers false to that. Escape therefore closes what it closes today.

Order matters inside StepBack. A tip that closes by itself raises OnToolTipClosedWithoutHide, and our handler for it ends the mode. Closing a menu while tips inside it are still watched could therefore throw the user out in the middle of an undo. DismissTips runs first for that reason, and it now detaches the handler from each tip before hiding it. Only then do the popups close, and only after that are tips shown.

Detaching there also solves a matter that going back makes more pressing. DismissTips leaves the handler attached when it hides a tip, while showing a tip probably attaches it afresh. Moving back and forth between two levels would then stack up several subscriptions on one tip, and one close would run the handler several times. With the detach in DismissTips, each show starts from a clean state. Removing a handler that is not attached does nothing, so tips that were never shown are unaffected.

Closing a popup can move focus or run somebody else's code, and that could end the mode while StepBack is still working. The setter clears the history in that case, which is safe because the entry has already been popped into a local. But showing tips afterwards would leave them on screen with the mode off, so StepBack checks IsActive once more before showing. The setter is also the right single place to clear the stack, since it already resets the path on every assignment.

With an empty stack, Backspace goes on as an ordinary key, so the path becomes "BACK" exactly as now and the mode normally ends. I prefer that to swallowing the key, because it gives repeated presses a natural way out and keeps a tip registered under that very word working as a first key. What does change is such a tip further down a sequence, which can no longer be reached; that seems an unlikely choice of key and the price of the feature. A mistyped key that leaves nothing reachable still ends the mode at once, so Backspace cannot rescue that one.

Callers need no change. The window behaviour assigns the result of HandleInputKeyDown to e.Handled, and the Backspace branch returns true just as the ordinary path does, so a focused text box should not lose a character to it. One cost is that the stack holds ordinary references to open popups, where the registered elements are held weakly. They live only until the key is taken back or the mode ends, which I find acceptable and state in the comment on the field.

A test should pin down a few things with registered tips and a counting action. After A and Backspace, the first-level tips show, the action of A has run once, and IsActive is still true. After A, 1 and Backspace, a menu opened by A is still open, and one more Backspace closes it. A third Backspace with nothing typed ends the mode. It is also worth checking that after several trips back and forth a tip that closes by itself still ends the mode, and that the handler runs only once.

@@ -2,6 +2,8 @@
  * Runs a keyboard navigation mode that shows key tips over registered UI elements and acts on them
  * as the user types. Each typed key is added to a path string. On each key press the manager hides
  * every tip, invokes the tips that match the path, and shows the tips that can still be reached.
+ * Backspace instead takes back the last typed key: it closes the popups opened since that key and
+ * shows the earlier tips again without invoking any. With nothing typed it is a key like any other.
  * The mode ends when no tip is reachable. Elements are held through weak references, and entries
  * whose element has been collected are dropped before each update or registration. Callers feed
  * key events into HandleInputKeyDown and HandleInputKeyUp; releasing Left Alt toggles the mode and
@@ -39,6 +41,14 @@
         /// </summary>
         private string _currentTipPath = string.Empty;
 
+        /// <summary>
+        /// One entry per typed key that can be taken back: the path before the key and the popups
+        /// that were open at that time. The popups are held strongly, but only until the key is
+        /// taken back or the mode ends.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, List<DependencyObject>>> _typedSteps =
+            new Stack<KeyValuePair<string, List<DependencyObject>>>();
+
         private bool _isActive;
 
         public bool IsActive
@@ -51,6 +61,7 @@
             {
                 _isActive = value;
                 _currentTipPath = string.Empty;
+                _typedSteps.Clear();
                 UpdateTips(null);
                 OnPropertyChanged(nameof(IsActive));
             }
@@ -75,6 +86,15 @@
             {
                 willExecuteTip.Value.Invoke(willExecuteTip.Key.Target as FrameworkElement, key);
             }
+            ShowReachableTips();
+        }
+
+        /// <summary>
+        /// Shows the tips for the current path without invoking any, or ends the mode if none can
+        /// be reached.
+        /// </summary>
+        private void ShowReachableTips()
+        {
             var stillValidList =
                 _attachedKeys
                     .Where(s => s.Value.StillValid(_currentTipPath)).ToList();
@@ -131,31 +151,86 @@
             {
 
                 var fe = keyValuePair.Key.Target as FrameworkElement;
+                // A hidden tip must not end the mode, nor be subscribed twice when shown again.
+                keyValuePair.Value.OnToolTipClosedWithoutHide -= OnToolTipClosedWithoutHide;
                 keyValuePair.Value.Hide(fe);
                 if (!key.HasValue || key != Key.Escape)
                     continue;
 
-                var menuItem = fe as RadMenuItem;
-                if (menuItem != null)
+                var popup = FindPopup(fe);
+                if (IsPopupOpen(popup))
                 {
-                    var parent = menuItem.Parent as RadMenuGroupItem;
-                    RadContextMenu contextMenu = parent != null
-                        ? parent.Parent as RadContextMenu
-                        : menuItem.Parent as RadContextMenu;
-                    if (contextMenu != null && contextMenu.IsOpen)
-                    {
-                        contextMenu.IsOpen = false;
-                    }
+                    ClosePopup(popup);
                 }
-                var comboBoxItem = fe as ComboBoxItem;
-                if (comboBoxItem != null)
-                {
-                    var combo = comboBoxItem.Parent as ComboBox;
-                    if (combo != null && combo.IsDropDownOpen)
-                    {
-                        combo.IsDropDownOpen = false;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last typed key. All tips are hidden before any popup closes, so that a
+        /// tip vanishing with its popup does not end the mode.
+        /// </summary>
+        private void StepBack()
+        {
+            var step = _typedSteps.Pop();
+            _currentTipPath = step.Key;
+            CullDeadReferences();
+            DismissTips(null);
+            foreach (var popup in GetOpenPopups().Where(p => !step.Value.Contains(p)))
+            {
+                ClosePopup(popup);
+            }
+            // Closing a popup can run foreign code that ends the mode.
+            if (!IsActive)
+                return;
+            ShowReachableTips();
+        }
+
+        /// <summary>
+        /// The open context menus and combo boxes that hold at least one registered element.
+        /// </summary>
+        private List<DependencyObject> GetOpenPopups()
+        {
+            return _attachedKeys
+                .Select(s => FindPopup(s.Key.Target as FrameworkElement))
+                .Where(p => IsPopupOpen(p))
+                .Distinct()
+                .ToList();
+        }
+
+        private static DependencyObject FindPopup(FrameworkElement fe)
+        {
+            var menuItem = fe as RadMenuItem;
+            if (menuItem != null)
+            {
+                var parent = menuItem.Parent as RadMenuGroupItem;
+                return parent != null
+                    ? parent.Parent as RadContextMenu
+                    : menuItem.Parent as RadContextMenu;
+            }
+            var comboBoxItem = fe as ComboBoxItem;
+            return comboBoxItem != null ? comboBoxItem.Parent as ComboBox : null;
+        }
+
+        private static bool IsPopupOpen(DependencyObject popup)
+        {
+            var contextMenu = popup as RadContextMenu;
+            if (contextMenu != null)
+                return contextMenu.IsOpen;
+            var combo = popup as ComboBox;
+            return combo != null && combo.IsDropDownOpen;
+        }
+
+        private static void ClosePopup(DependencyObject popup)
+        {
+            var contextMenu = popup as RadContextMenu;
+            if (contextMenu != null)
+            {
+                contextMenu.IsOpen = false;
+            }
+            var combo = popup as ComboBox;
+            if (combo != null)
+            {
+                combo.IsDropDownOpen = false;
             }
         }
 
@@ -173,6 +248,14 @@
             var number = TryGetNumeric(key);
             //are we a number or not (1-9 or 0)?
             var normalInput = number != -1 ? number.ToString(CultureInfo.InvariantCulture) : key.ToString();
+            //backspace takes back the last key, if there is one
+            if (key == Key.Back && _typedSteps.Count > 0)
+            {
+                StepBack();
+                return true;
+            }
+            _typedSteps.Push(
+                new KeyValuePair<string, List<DependencyObject>>(_currentTipPath, GetOpenPopups()));
             _currentTipPath = _currentTipPath + normalInput.ToUpper();
             UpdateTips(key);
             return true;
